A room member record always carries five hero slots and two player data slots, but it offers nothing for working with them. Whoever fills a team has to loop and pad by hand, and whoever reads one has to know which slots are only padding. Let the record take a whole team, hand back the heroes really present, count them, and find one by its id. Let it also fill or reset player data slots. A team that does not fit must be refused, not cut short, and no slot may end up null. Fields, starting values and slot counts stay as they are.

PktRoomUserInfo holds two fixed groups of slots. Its constructor creates user_heroes with five entries, each a default PkHeroInfo, and player_data with two entries, each an empty ByteArray. The comments there state the rule plainly: no hero slot is null, and readers must not expect any count other than five. After construction, though, nothing in the record helps anyone keep that rule. Both arrays are public fields, and every caller works on them directly.

The cost of that shows on the server side of the program, where a member's heroes are set slot by slot, taking the hero from a list while the index is below the list's count and a new PkHeroInfo otherwise. That is the constructor's padding rule written a second time, away from the class that owns it. Any other code that fills a team has to repeat it, and a version that assigns a three-element array straight to user_heroes compiles happily while breaking the promise of five. The packet code probably relies on that count, so such a slip would surface far from its cause.

Reading has the matching gap. A member who brings two heroes still has five non-null entries, so user_heroes.Length is 5 whatever the team looks like. The only thing that separates a real hero from padding is that padding is a default PkHeroInfo, whose hero_id is therefore 0. Nothing near the field says so. I infer from the padding that 0 is never a real hero's id; that is very likely, but it deserves a check against the hero table before this goes in.

I start with that meaning, because everything else rests on it. PkHeroInfo gets an IsEmptySlot property that is true when hero_id is 0, and the hero_id field gets a short note saying the same. It belongs on the hero, not on the member, because the fact concerns the hero's own value and any code holding a single PkHeroInfo can then ask. I do not look at grade or level, since a real hero could conceivably carry zeros there.

The counts five and two become public constants on PktRoomUserInfo, HeroSlotCount and PlayerDataSlotCount. Today each number stands twice in the constructor, once for the array and once for the loop. With names, other code that walks the slots can use them in place of another bare 5. The values do not move, because the packet layout probably depends on them.

For filling, SetHeroes takes a list, puts each hero in the slot matching its position and pads the rest. I have it build a fresh array of HeroSlotCount entries and assign it only at the end, instead of overwriting the existing one in place. If somebody has replaced user_heroes with an array of the wrong length, the next SetHeroes call restores the right one, and a failure halfway leaves the old team whole. The price is that code holding on to the old array does not see the new team, which I think is acceptable for a packet record and which the method comment mentions.

A list longer than the slots needs a decision. Dropping the extra heroes would be easy, but the player would then enter a room with a team nobody chose and no sign of why. Returning false is easily ignored. I throw an ArgumentException that names both numbers, before any slot is touched. Existing code that writes to the slots itself never goes through this method, so it keeps its present behaviour until someone moves it over, and whoever does so has to decide what to do with an oversized list at that point.

A null entry inside the list is treated as an empty slot. The constructor already promises that no hero slot is null, so storing the null would break the record's own rule, and the position still matters: the heroes after it should keep their places. An entry with hero_id 0 is simply stored, since it already is what an empty slot looks like. The heroes themselves are stored by reference, as a direct slot assignment does, so changing a hero afterwards changes what the member carries.

Take a list of two heroes with ids 101 and 205. Under the present lines a caller has to write both into slots 0 and 1 and leave or refill slots 2 to 4 itself, and the array length then says 5. With the new members, SetHeroes produces ids 101, 205, 0, 0, 0, HeroCount gives 2, GetHeroes returns a list of those two heroes, and FindHeroSlot(205) gives 1. A list of six heroes raises the exception and leaves the former team in place.

FindHeroSlot needs care with the value 0. A plain comparison of ids would answer 2 for id 0 in that example, pointing at padding as if it were a hero. So it skips empty slots first and returns -1 for 0 just as for any id that is absent. If the same id sits in two slots it returns the lower one. I do not forbid duplicates, because nothing in these classes says whether a team may hold the same hero twice.

GetHeroes returns a new list in slot order, without the gaps. Handing that list back to SetHeroes therefore moves the heroes to the front, which is worth knowing if slot position ever carries meaning, but it is the natural result for a caller who asks only for the heroes present. The list type is written with its full namespace, as the ToList methods on PkHeroInfo already do, so no new import is needed. A single hero goes in through its ToList() result.

For player_data the need is smaller, so the support is too. SetPlayerData writes one slot and turns null into an empty ByteArray, and ClearPlayerData resets both slots. I do not offer a question such as whether a slot holds data, because what an empty payload means depends on the code that writes those buffers. A slot index outside the array fails with the normal index exception, which already says enough.

The constructor then only calls ClearHeroes and ClearPlayerData. ClearHeroes is SetHeroes with an empty array, so the padding rule exists in one place for both the starting state and every later change. A new member comes out exactly as before: five default heroes and two empty buffers, none of them null. The two fields stay public arrays of the same types, so code that indexes into them, including the server's own loop, compiles and behaves as it does today. The remaining hole is that outside code can still write null into a slot, after which HeroCount would throw; closing that means hiding the arrays, which would break such callers.

Tests should pin the starting state first: five slots, all empty, HeroCount 0, two non-null buffers. Then a team of two for padding and order, exactly five as the largest accepted team, and six for the exception together with an unchanged former team. A list with null in the middle should leave an empty slot there and keep the later hero in its position. FindHeroSlot(0) on a half-filled team must give -1, since that is the case a careless rewrite would get wrong.

@@ -81,12 +81,21 @@
 }
 public class PkHeroInfo
 {
-	public int hero_id;
+	public int hero_id;								///< the hero. 0 means the slot is empty
 	public int hero_grade;
 	public int hero_level;
 	public int hero_alevel;
 	public PkHeroInfo()
 	{
+	}
+
+	/// <summary>
+	/// True when this entry only pads a hero slot. Padding is a default PkHeroInfo, so its
+	/// hero_id is zero.
+	/// </summary>
+	public bool IsEmptySlot
+	{
+		get { return hero_id==0; }
 	}
 
 	// The room calls take a hero list: one hero makes a list of one.
@@ -117,18 +126,25 @@
 		room_data=new ByteArray();
 	}
 }
+/// <summary>
+/// One member of a room. The hero and player data slots are fixed in number and never null; the
+/// methods below keep them that way.
+/// </summary>
 public class PktRoomUserInfo
 {
+	public const int HeroSlotCount=5;					///< number of entries in user_heroes
+	public const int PlayerDataSlotCount=2;				///< number of entries in player_data
+
 	public int member_idx;
 	public int net_id;
 	public bool is_host;
 	public string nick;
 	public ulong uid;
-	public PkHeroInfo[] user_heroes;
+	public PkHeroInfo[] user_heroes;					///< always HeroSlotCount entries, unused ones are empty slots
 	public int user_elo;
 	public bool is_ready;
 	public bool has_signal;
-	public ByteArray[] player_data;
+	public ByteArray[] player_data;						///< always PlayerDataSlotCount entries
 	/// <summary>
 	/// The _x1000 suffix suggests coordinates kept as integers times 1000. Under that reading,
 	/// 37.566 would be stored as 37566. The code itself does not show this.
@@ -141,17 +157,107 @@
 	public int arena_rank;
 	public PktRoomUserInfo()
 	{
-		// Always five hero slots, each filled with a default PkHeroInfo so no slot is null. Code
-		// that reads them must not expect any other count.
-		user_heroes=new PkHeroInfo[5];
-		for(int i=0;i<5;i++)
-		{
-			user_heroes[i]=new PkHeroInfo();
-		}
-
-		// Always two payload slots, each starting as an empty ByteArray.
-		player_data=new ByteArray[2];
-		for(int i=0;i<2;i++)
+		// Every slot starts with an empty value, so no slot is null. Code that reads them must
+		// not expect any count other than HeroSlotCount and PlayerDataSlotCount.
+		ClearHeroes();
+		ClearPlayerData();
+	}
+
+	/// <summary>
+	/// Number of slots that hold a hero. Empty slots are not counted.
+	/// </summary>
+	public int HeroCount
+	{
+		get
+		{
+			int count=0;
+			for(int i=0;i<user_heroes.Length;i++)
+			{
+				if(!user_heroes[i].IsEmptySlot)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole team. Each hero goes in the slot of its list position, and the slots
+	/// left over, or given as null, become empty. A list longer than HeroSlotCount is refused and
+	/// the team stays as it was. user_heroes becomes a new array.
+	/// </summary>
+	public void SetHeroes(System.Collections.Generic.IList<PkHeroInfo> heroes)
+	{
+		if(heroes.Count>HeroSlotCount)
+		{
+			throw new System.ArgumentException("A room member has "+HeroSlotCount+" hero slots, but got "+heroes.Count+" heroes.","heroes");
+		}
+
+		PkHeroInfo[] slots=new PkHeroInfo[HeroSlotCount];
+		for(int i=0;i<HeroSlotCount;i++)
+		{
+			PkHeroInfo hero=i<heroes.Count ? heroes[i] : null;
+			slots[i]=hero ?? new PkHeroInfo();
+		}
+		user_heroes=slots;
+	}
+
+	/// <summary>
+	/// Empties every hero slot.
+	/// </summary>
+	public void ClearHeroes()
+	{
+		SetHeroes(new PkHeroInfo[0]);
+	}
+
+	/// <summary>
+	/// The heroes present, in slot order and without the empty slots.
+	/// </summary>
+	public System.Collections.Generic.List<PkHeroInfo> GetHeroes()
+	{
+		System.Collections.Generic.List<PkHeroInfo> heroes=new System.Collections.Generic.List<PkHeroInfo>();
+		for(int i=0;i<user_heroes.Length;i++)
+		{
+			if(!user_heroes[i].IsEmptySlot)
+			{
+				heroes.Add(user_heroes[i]);
+			}
+		}
+		return heroes;
+	}
+
+	/// <summary>
+	/// First slot holding the given hero, or -1 when the member does not bring it. Empty slots
+	/// never match, not even for an ID of zero.
+	/// </summary>
+	public int FindHeroSlot(int hero_id)
+	{
+		for(int i=0;i<user_heroes.Length;i++)
+		{
+			if(!user_heroes[i].IsEmptySlot && user_heroes[i].hero_id==hero_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts a payload in one player data slot. Null empties the slot.
+	/// </summary>
+	public void SetPlayerData(int slot,ByteArray data)
+	{
+		player_data[slot]=data ?? new ByteArray();
+	}
+
+	/// <summary>
+	/// Resets every player data slot to an empty ByteArray.
+	/// </summary>
+	public void ClearPlayerData()
+	{
+		player_data=new ByteArray[PlayerDataSlotCount];
+		for(int i=0;i<PlayerDataSlotCount;i++)
 		{
 			player_data[i]=new ByteArray();
 		}
